The board save test writes a real save file, BoardTests.veltatia, into the game's data folder and never removes it. Every run leaves that save among the player's saves, where the load list and later tests can see it. If the test fails before the game picks up its save request, the static request flag also stays set. The next test's game would then probably write the save again on its first frames. The board tests should leave no save file and no pending save request behind, whether the save test passes or fails.

The save test asks the running game for a save the way the save list's "new save" does. It sets UnityMain.SetSaveName to "BoardTests.veltatia", sets UnityMain.SetRequestSave to true, and ticks until the game clears the flag. It then asserts that the file exists under zaldatro.Utilities.dataPath. Before that it deletes the file, so the existence check proves this run wrote it. Nothing deletes it afterwards. After a passing run the file stays in the data folder, which is where the game keeps the player's saves. It stays there across runs on every developer machine.

The second half of the problem is static state. SetRequestSave is a static flag on UnityMain, and the game clears it only once it has handled the request. Suppose the tick loop gives up first: the assertion `TickUntil(() => !UnityMain.SetRequestSave, 10)` fails and the test ends with the flag still true. The constructor resets the player loop and the "Game Type" pref, but it does not touch that flag. The next test then builds a fresh board and its game probably sees a pending save request at once. It would write "BoardTests.veltatia" again, with a game state that test never meant to save. SetSaveName is static too, but it only matters while a request is pending. Clearing the request is therefore enough, and I leave the name alone.

Wrapping the test body in try/finally is one obvious fix. I prefer Dispose, for two reasons. xUnit always runs Dispose, and Dispose is the one place that knows when the game thread has ended. It takes the thread, resets the player loop, and joins the thread for up to 5 seconds. Deleting the file after that join means no game thread still finishing the request can write it again behind the deletion. A finally block in the test runs while the game thread may still be alive, because a failure before the test's own join leaves the join to Dispose, so it cannot make that promise. A try/finally would also mean re-indenting the whole second half of the test, for a weaker guarantee.

For the test and Dispose to agree on the file, the name moves out of the test's local variable. It becomes a class constant, with a small helper that combines it with the data path. The helper is a method, not a static readonly field, so the path is read from zaldatro.Utilities.dataPath when it is needed, not at type load. That keeps the timing the test has today, where the path is combined at the moment of use.

Dispose's order matters. Today it ends with `Assert.True(thread == null || thread.Join(5000))`. If the deletion came after that assertion, a thread that failed to end would skip the cleanup. So I keep the join result in a local, clear the pending request, delete the file, and only then assert. A thread that never ends still fails the test as before, and the cleanup happens either way. Deleting while a stuck thread is still alive could in principle race with it, but leaving the file behind for sure is worse. The failed assertion flags that run anyway.

The data folder may not exist on a machine that has never saved anything. File.Delete throws DirectoryNotFoundException when the directory is missing, although a missing file alone is fine. Every test runs Dispose, including the ones that never touch saves, so Dispose checks File.Exists before deleting. That way a clean machine does not turn every board test into a Dispose failure. The test's own delete at the start stays as it is: it runs just before a save into that folder, and changing it is not part of this task.

I also clear SetRequestSave in the constructor. Dispose covers this class's tests, but the flag is process-wide, and other test classes drive the board too. OnlineTests builds it through BoardTests.Build and ticks with BoardTests.TickUntil. The constructor already resets the "Game Type" pref for the same kind of reason, so one more line there fits. With the flag cleared both on the way in and on the way out, no test starts with a save request it did not make.

Two runs show the difference. When the save test passes, the file "BoardTests.veltatia" is found in dataPath after the run today. With the change, Dispose joins the thread, sees the file and deletes it, so the folder is as it was. When the test fails at the ten-frame wait, today SetRequestSave is still true when the next test's constructor runs, and that board probably saves under the old name. With the change, Dispose sets the flag to false, the constructor sets it false again, and the next board starts with no request.

No check is loosened. The test still deletes the file first, still asserts that the save wrote it, and still requires the Title level within 10 frames, a thread join within 5 seconds, and UnityMain destroyed. Dispose still fails a test whose thread does not end. The only change a caller can notice is that the file is gone after the run and the flag is false at the start and end of each test. The header comment and the comment above the save step say that the player loop alone is reset and that the file is simply written. Both need a sentence about the cleanup so they stay true.

What should stay pinned down is that the save test still passes with its existence assertion intact. Once any BoardTests test has finished, including a failed save test, BoardTests.veltatia should not be left in the data folder.

@@ -5,7 +5,9 @@
  * and checks the game state or the scene objects. TickUntil repeats four steps: Settle waits until
  * the game thread parks, the condition is checked, Watch presses any Continue button that is
  * showing, and one 0.1 s frame runs. The constructor and Dispose reset the player loop, so each
- * test starts with an empty scene and its game thread is joined before the next test begins.
+ * test starts with an empty scene and its game thread is joined before the next test begins. Both
+ * also drop a pending save request, and Dispose removes the save file the save test writes once
+ * that thread has ended, so no run leaves a save among the player's own.
  */
 using System;
 using System.Linq;
@@ -22,12 +24,21 @@
 	/// a null value means no game thread has started.
 	/// </summary>
 	static readonly System.Reflection.FieldInfo gameThread = typeof(UnityMain).GetField("gameThread", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+	/// <summary>
+	/// The save SaveDuringPlayThenLeaveTheBoardForTitle asks for. SavePath combines it with the data
+	/// folder when called, so the test and Dispose name the same file.
+	/// </summary>
+	const string saveName = "BoardTests.veltatia";
+	static string SavePath() { return System.IO.Path.Combine(zaldatro.Utilities.dataPath, saveName); }
 	public BoardTests()
 	{
 		// Clears whatever an earlier test left in the player loop, so this test's scene holds only
 		// what it builds.
 		PlayerLoop.Reset();
 		UserPrefs.SetString("Game Type", string.Empty); // an online game's pref would start the board online
+		// A save request an earlier test left pending would make this test's game write that save
+		// on its first frames.
+		UnityMain.SetRequestSave = false;
 	}
 	// Reset destroys UnityMain, which interrupts the game thread
 	public void Dispose()
@@ -37,7 +48,14 @@
 		PlayerLoop.Reset();
 		// A test that never started a game leaves the thread null. Otherwise the thread must end
 		// within 5 seconds of the reset.
-		Assert.True(thread == null || thread.Join(5000));
+		bool ended = thread == null || thread.Join(5000);
+		// The save test's file is removed after the join, so a game thread still handling its
+		// request cannot write it again behind the deletion, and before the assertion, so a thread
+		// that fails to end does not keep the cleanup from running. A pending request is dropped.
+		// The data folder may not exist on a machine that has never saved, hence the check.
+		UnityMain.SetRequestSave = false;
+		if (System.IO.File.Exists(SavePath())) System.IO.File.Delete(SavePath());
+		Assert.True(ended);
 	}
 
 	// a screen's root: a hook shown while its code is on the screen stack
@@ -539,14 +557,14 @@
 		UIHook.GetUIHook("Save game").SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
 		Assert.True(ScreenIndex.ContainsScreen("LP.99"));
 		// what the save list's "new save" does
-		string file = "BoardTests.veltatia";
-		// The file is deleted first, so its existence below shows that this save wrote it. The
-		// game clears SetRequestSave once it has handled the request.
-		System.IO.File.Delete(System.IO.Path.Combine(zaldatro.Utilities.dataPath, file));
-		UnityMain.SetSaveName = file;
+		// The file is deleted first, so its existence below shows that this save wrote it. Dispose
+		// deletes it again once the game thread has ended. The game clears SetRequestSave once it
+		// has handled the request.
+		System.IO.File.Delete(SavePath());
+		UnityMain.SetSaveName = saveName;
 		UnityMain.SetRequestSave = true;
 		Assert.True(TickUntil(() => !UnityMain.SetRequestSave, 10));
-		Assert.True(System.IO.File.Exists(System.IO.Path.Combine(zaldatro.Utilities.dataPath, file)));
+		Assert.True(System.IO.File.Exists(SavePath()));
 
 		var thread = (System.Threading.Thread)gameThread.GetValue(null);
 		UIHook.GetUIHook("GM.1 Main Menu").SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
